Length, area and solid volume each have a short unit label that a view can bind to, but water depth, irrigation volume and velocity have none. A screen showing one of those three quantities has to build its own label, and nothing tells it to refresh that label when the user picks another unit.

Give these three settings bindable short labels too, named in the same style as LengthUnitShort. Each label must follow the unit chosen on the settings object it is read from, and bound text must update when that unit changes. Existing labels and settings keep working as they do.

The class offers LengthUnitShort, AreaUnitShort, SmallAreaUnitShort and SolidVolumeUnitShort, and that is where the list ends. WaterDepthType, IrrigationVolumeType and VelocityUnitType are settable in the same way, but there is no text to go with them. Their setters pass only their own name to setValue, and the comment on the water depth setter says why: no abbreviation property depends on them. So the gap is deliberate bookkeeping around a missing feature, and both halves have to be filled together.

The first half is the text. The existing labels delegate to static Units helpers such as CurrentLengthUnitAbbreviation. Reusing that one for water depth would be wrong, because it reports the current length unit: with lengths in meters and water depth in millimeters, the label would presumably read as meters. I know of no Units helper for the current water depth, irrigation volume or velocity, and I don't want to lean on one that may not exist. The mapping is small, so I keep it next to the settings it describes.

The second half is notification. A label that is right when first read but goes stale after the user changes the unit is worse than none. Each of the three setters therefore names its label as an extra argument to setValue, a parameter list that probably already carries such extra names for length and area. The comment claiming that nothing depends on these properties becomes false, so it has to go.

There is a choice about which object a label describes. The existing four go through Units, and the summary above them warns that they ignore this object's fields; Units reads MeasurementSettings.Instance in several places. The public constructor allows separate objects, so I let the new labels switch on their own fields. For Instance there is no practical difference, and for a separate object the label agrees with the unit set on it. That makes the summary too broad, so I narrow it to length, area and solid volume and state the different behaviour on the new group. I leave the old four alone, since changing their source would alter what they return for separate objects.

Take irrigation volume on Instance, starting at LiquidVolumeTypes.MegaLiters and then set to LiquidVolumeTypes.USGallons. Today setValue receives only IrrigationVolumeType, and a view binding to an irrigation label finds no property at all. Afterwards IrrigationVolumeUnitShort gives "ML" before the change and "US gal" after it, and its name goes out with the change. I prefer "US gal" to plain "gal" because the enum member itself is specific about which gallon it means. Likewise velocity gives "km/h" for KilometersPerHour and "mph" for MilesPerHour, where today there is only the enum value.

Water depth shares LengthTypes with ordinary lengths, so besides "mm" and "in" I cover Meters and Feet with "m" and "ft". The enums may well have further members. For those, each switch falls back to the member's own name, which is longer than an abbreviation but still correct and readable. Throwing would be a poor answer inside a binding getter, and an empty string would leave a number with no unit. Whether more members deserve a proper abbreviation still has to be checked against the enum definitions.

Callers should see nothing else move. The settings model assigns IrrigationVolumeType and reads WaterDepthType through Instance, and the property types and stored values stay as they are. The one observable addition for a listener is a second property name when one of these three units changes, which should be harmless to anyone filtering by name.

A test should set each of the three units on a separately constructed object and compare the label with the expected text, including water depth in feet giving "ft". It should also set a different water depth unit on Instance and confirm that the separate object's label does not move. Finally, it should subscribe to the change event and check that switching velocity from kilometers to miles per hour announces both VelocityUnitType and VelocityUnitShort.

@@ -39,16 +39,14 @@
         public LengthTypes WaterDepthType 
         { 
             get { return _waterDepthType;}
-            // Water depth and the later unit properties raise only their own name, because no
-            // abbreviation property depends on them.
-            set { setValue(ref _waterDepthType, value, nameof(WaterDepthType)); }
+            set { setValue(ref _waterDepthType, value, nameof(WaterDepthType), nameof(WaterDepthUnitShort)); }
         }
 
         private LiquidVolumeTypes _irrigationVolumeType = RegionInfo.CurrentRegion.IsMetric ? LiquidVolumeTypes.MegaLiters : LiquidVolumeTypes.USGallons;
         public LiquidVolumeTypes IrrigationVolumeType 
         { 
             get { return _irrigationVolumeType; }
-            set { setValue(ref _irrigationVolumeType, value, nameof(IrrigationVolumeType)); }
+            set { setValue(ref _irrigationVolumeType, value, nameof(IrrigationVolumeType), nameof(IrrigationVolumeUnitShort)); }
         }
 
         private VelocityUnitTypes _velocityUnitType = RegionInfo.CurrentRegion.IsMetric ? VelocityUnitTypes.KilometersPerHour : VelocityUnitTypes.MilesPerHour;
@@ -56,16 +54,63 @@
         public VelocityUnitTypes VelocityUnitType
         {
             get { return _velocityUnitType; }
-            set { setValue(ref _velocityUnitType, value, nameof(VelocityUnitType)); }
+            set { setValue(ref _velocityUnitType, value, nameof(VelocityUnitType), nameof(VelocityUnitShort)); }
         }
         
         /// <summary>
-        /// These read the static Units helpers on every get, not this object's fields.
+        /// The length, area and solid volume abbreviations read the static Units helpers on every
+        /// get, not this object's fields.
         /// </summary>
         public string LengthUnitShort => Units.CurrentLengthUnitAbbreviation();
         public string AreaUnitShort => Units.CurrentAreaUnitAbbreviation();
         public string SmallAreaUnitShort => Units.CurrentSmallAreaUnitAbbreviation();
         public string SolidVolumeUnitShort => Units.CurrentSolidVolumeUnitAbbreviation();
+
+        /// <summary>
+        /// The water depth, irrigation volume and velocity abbreviations follow this object's own
+        /// fields. A unit without an abbreviation here shows its enum name.
+        /// </summary>
+        public string WaterDepthUnitShort
+        {
+            get
+            {
+                switch (_waterDepthType)
+                {
+                    case LengthTypes.Millimeters: return "mm";
+                    case LengthTypes.Meters: return "m";
+                    case LengthTypes.Inches: return "in";
+                    case LengthTypes.Feet: return "ft";
+                    default: return _waterDepthType.ToString();
+                }
+            }
+        }
+
+        public string IrrigationVolumeUnitShort
+        {
+            get
+            {
+                switch (_irrigationVolumeType)
+                {
+                    case LiquidVolumeTypes.MegaLiters: return "ML";
+                    case LiquidVolumeTypes.USGallons: return "US gal";
+                    default: return _irrigationVolumeType.ToString();
+                }
+            }
+        }
+
+        public string VelocityUnitShort
+        {
+            get
+            {
+                switch (_velocityUnitType)
+                {
+                    case VelocityUnitTypes.KilometersPerHour: return "km/h";
+                    case VelocityUnitTypes.MilesPerHour: return "mph";
+                    default: return _velocityUnitType.ToString();
+                }
+            }
+        }
+
         public static MeasurementSettings Instance { get; } = new MeasurementSettings();
         public MeasurementSettings() : base() { }
     }
